Setting up the storage systems file is harder to follow than the job deserves. The steps that create the directory and settle the file location are written out twice, every path is glued together by hand, and the same two subfolders are spelled out once per platform. Reading the stored systems also builds its own serializer although the class already has one way to get it. Please simplify this so each rule is stated once. Locations, the move of an old file, tolerance of failures and returned results must all stay exactly as they are.

Initialize has one real decision to make: whether the storage file already sits in its current location and, if it does not, whether an older copy can be moved there. The present code spreads that decision over three branches, and all three end with the same statement, FILEPATH = newStorageFile. A reader has to compare the branches closely to find out that the chosen path never varies, which is the most important fact about the method.

The two branches that handle a missing file are nearly identical. Each has a try block that creates directoryLocation when it does not exist, an empty catch, and a finally that sets FILEPATH. The only difference is the File.Move call in the branch for the old file. Anyone who changes how the directory is prepared has to remember to do it twice, and nothing in the structure warns them if they forget.

The path building repeats itself in a similar way. The value of directoryLocation is first computed for Windows and then overwritten when HostUtils.IsWindows() is false, with the same two subfolder names written out again. What actually depends on the platform is the special folder at the root: CommonApplicationData on Windows and MyDocuments elsewhere. I want the code to say just that, so I choose the root folder first and append the subfolders once. The old location keeps using CommonApplicationData on every platform, as it does today, because the override only ever touches directoryLocation.

The obvious tool for the concatenations is Path.Combine, but it is not an exact replacement here. Environment.GetFolderPath can return an empty string when a folder cannot be resolved. The present concatenation still puts a separator after that empty root, while Path.Combine skips empty parts and would yield a relative path. The two also differ when the root already ends in a separator. A small private JoinPath built on string.Join places a separator between every pair of parts, just as the plus signs do now, so I prefer it and record the reason in its comment.

Take Windows with CommonApplicationData resolving to C:\ProgramData. Today directoryLocation becomes that root, a backslash, the first subfolder, a backslash and the second subfolder, and newStorageFile adds another backslash and StorageSystems.xml. With JoinPath the same four parts are joined by the same three backslashes, so the string is identical. Now take a non-Windows host where MyDocuments comes back empty. Today the path starts with a slash followed by the first subfolder. Joining an empty first part also gives a leading slash, so that odd case comes out unchanged as well.

For the branches, I turn the logic into a single question: is the new file missing? If it is, one try block creates the directory when needed and then moves the old file if there is one. The order inside the block matters, because the directory has to exist before the move can succeed, and that is already the order in the old-file branch. Asking about the old file inside the try is harmless, since File.Exists reports false for a path it cannot inspect and does not throw.

Failures behave as they do now. If creating the directory throws, control jumps to the empty catch and the move is never attempted, which matches the present old-file branch. If the move itself throws, for example because the old file is locked, the exception is swallowed and the old copy stays where it is. In each of these cases FILEPATH still ends up as newStorageFile, because the assignment now follows the whole conditional and the catch lets execution reach it. The finally blocks are then no longer needed.

I considered putting the assignment at the top of the method, which would read even more directly. FILEPATH is static, though, so another instance in the same process could pick up the new path while the old file has not been moved yet. The present code publishes the path only after the move attempt, and keeping the assignment at the end preserves that order. It costs nothing in clarity, and one comment there states the rule that previously had to be pieced together from three places.

GetStorageSystems has a smaller version of the same problem. It constructs a StorageSystemsSerializer from FILEPATH itself, while GetSerializer returns exactly that object. If the way a serializer is built ever changes, this method would be easy to overlook. It also initialises readXml to string.Empty and then always overwrites it before reading it. Calling GetSerializer() and declaring readXml at the point where it gets its value removes both distractions. The comparison with string.Empty that follows is untouched, so an empty result still leaves storageSystems null.

The summary on Initialize also needs attention. It says the method moves the old file or creates the directory, as if these were alternatives, but even the present old-file branch may do both. Since the two steps now sit together in a single block, I reword the sentence to say that the directory is created and the old file is moved into it when there is one. The permission step that follows still takes newStorageFile, which keeps its name and its value, so I leave it alone.

Nothing changes for callers. The only new member is private, GetSerializer keeps its signature, and GetStorageSystems returns what it returned before. I also keep the empty catch in its current style. Reporting swallowed errors could be useful, but it would alter what callers experience and belongs in a separate discussion.

Tests should pin down the three starting states: new file present, only the old file present, and neither present. In the first, an old copy must stay untouched; in the second, the file must end up at the new location; in the third, the directory must exist and no storage file should have been created by the directory step. A failed move should leave construction succeeding with the new path in use. Because the locations come from special folders, such tests probably need an isolated profile or machine, so I would check how the project handles that before writing them.

@@ -33,7 +33,8 @@
             /// <type>private method</type>
             /// <purpose>
             /// Check for the existence of storagesystem.xml file.
-            /// If not present, move the old file or create the directory.
+            /// If not present, create the directory and move the old file
+            /// into it if there is one.
             /// Then grant the Users group read and write permissions
             /// on the file.
             /// </purpose>
@@ -44,71 +45,38 @@
                 string fileName = "StorageSystems.xml";
 
                 // directory path
-                string directoryLocation = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
-                                            + Path.DirectorySeparatorChar + "OnCommand" + Path.DirectorySeparatorChar + "Common";
-
-                // old directory path
-                string oldDirectoryLocation = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
-                    + Path.DirectorySeparatorChar + "ApplianceWatch PRO";
-
-                if (!HostUtils.IsWindows())
-                {
-                    directoryLocation = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
-                                                + Path.DirectorySeparatorChar + "OnCommand" + Path.DirectorySeparatorChar + "Common";
-
-                }
+                Environment.SpecialFolder rootFolder = HostUtils.IsWindows()
+                    ? Environment.SpecialFolder.CommonApplicationData
+                    : Environment.SpecialFolder.MyDocuments;
+                string directoryLocation = JoinPath(Environment.GetFolderPath(rootFolder), "OnCommand", "Common");
 
                 // file name with absolute path
-                string newStorageFile = directoryLocation
-                                   + Path.DirectorySeparatorChar
-                                   + fileName;
+                string newStorageFile = JoinPath(directoryLocation, fileName);
 
                 // old file name with absolute path
-                string oldStorageFile = oldDirectoryLocation
-                    + Path.DirectorySeparatorChar
-                    + fileName;
-
-                // if new file is present
-                if (File.Exists(newStorageFile))
-                {
-                    FILEPATH = newStorageFile;
-                }
-                // if old file is present
-                else if (File.Exists(oldStorageFile))
+                string oldStorageFile = JoinPath(
+                    Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                    "ApplianceWatch PRO", fileName);
+
+                // if new file is not present
+                if (!File.Exists(newStorageFile))
                 {
                     try
                     {
                         if (!Directory.Exists(directoryLocation))
                             Directory.CreateDirectory(directoryLocation);
 
-                        File.Move(oldStorageFile, newStorageFile);
+                        // if old file is present
+                        if (File.Exists(oldStorageFile))
+                            File.Move(oldStorageFile, newStorageFile);
                     }
                     catch(Exception ex)
                     {
                     }
-                    // incase of any exceptions use the new file
-                    finally
-                    {
-                        FILEPATH = newStorageFile;
-                    }
-                }
-                // none of files are present; then create new file
-                else
-                {
-                    try
-                    {
-                        if (!Directory.Exists(directoryLocation))
-                            Directory.CreateDirectory(directoryLocation);
-                    }
-                    catch(Exception ex)
-                    {
-                    }
-                    // incase of any exceptions use the new file
-                    finally
-                    {
-                        FILEPATH = newStorageFile;
-                    }
-                }
+                }
+
+                // use the new file in every case, even after an exception
+                FILEPATH = newStorageFile;
                 
                 // Give the Users group read and write permissions on the file.
                 //
@@ -143,6 +111,19 @@
             protected internal static StorageSystemsSerializer GetSerializer()
             {
                 return new StorageSystemsSerializer(FILEPATH);
+            }
+
+            /// <summary>
+            /// Joins the parts of a path with the platform's separator.
+            /// Unlike Path.Combine, it keeps the separator after an empty
+            /// first part, so an unresolved root folder does not turn the
+            /// result into a relative path.
+            /// </summary>
+            /// <param name="parts">Folder and file names, outermost first</param>
+            /// <returns>The joined path</returns>
+            private static string JoinPath(params string[] parts)
+            {
+                return string.Join(Path.DirectorySeparatorChar.ToString(), parts);
             }
 
             /// <overloads>
@@ -184,11 +165,8 @@
             /// <returns>The  StorageSystems structure</returns>
             public StorageSystems GetStorageSystems(string system)
             {
-                string readXml = string.Empty;
                 StorageSystems storageSystems = null;
-                StorageSystemsSerializer serializer = new StorageSystemsSerializer(FILEPATH);
-
-                readXml = serializer.GetStorageSystems();
+                string readXml = GetSerializer().GetStorageSystems();
 
                 if (readXml != string.Empty)
                 {
